The client settings post model has stretches where several boolean settings and their Override flags follow one another, each field in its own statement. The lines all start the same and the names are long, so it is hard to see where one setting ends and the next begins, or whether a flag is missing. In those runs, each setting and its Override flag should read as one unit, with the type stated once per pair. This is a readability cleanup only: every field keeps its name, type, accessibility and relative order, so posts bind as they do today.

The model is a flat set of public fields, and a boolean setting usually comes with a second boolean that adds Override to its name. In four stretches these pairs stand back to back: ShowAwayView through TrackPrivateBrowsingOverride, KeepUiRunningWhenClosed through ProcessMonitorEnabledOverride, TrackFavicons through LoginRequiredOverride, and ShowNotesOnSummaryOverride through DefaultBillable. Together that is fifteen settings spread over thirty statements, all of them opening with the same two words.

The cause of the awkwardness is that the pairing exists only in the names. Take ShowAwayViewIfStopwatchIsRunning and ShowAwayViewAlwaysAfterUnlock, which sit next to each other, each followed by its flag. That makes four long lines sharing the prefix ShowAwayView, and I have to read each one to its end to know which two belong together. If someone adds a setting there and forgets its flag, the run looks just as regular as before. The statement structure gives no help, although C# has a way to express it.

That way is a single field declaration with two declarators. ShowTrayIcon and ShowTrayIconOverride share a type and an accessibility, so one declaration can carry both, and the type is then written once per setting. Each line in a run becomes one setting, and a setting without its flag stands out as a line with a single name. The compiler treats the combined form as two ordinary fields, so nothing about the class changes for code that reads it.

The more ambitious option is a small type holding a value and its override, with one field per setting. It would remove more repetition, but it would turn ShowTrayIconOverride from a field of the model into a member of a nested object, and a post would have to change shape to match. Moving the pairs into a base class keeps the names but splits the form over two types and leaves the pairs just as hard to read. Turning the fields into properties is no better, because whatever fills this model probably depends on them being fields. I want none of those risks for a cleanup.

I limit this to the runs because that is where the boundary between pairs gets lost. A pair such as MinActivityDuration and MinActivityDurationOverride mixes int and bool and cannot share a declaration at all, and RecentTagsCountOverride with RecentTagsCount is the same case. Those already stand apart by their differing types. In the last run the flag comes before the value, and I keep that: swapping it would look tidier but would alter declaration order, which reflection-based code may observe.

Two example posts show that behaviour holds. If a post carries ShowTrayIcon as true and ShowTrayIconOverride as false, the present lines give two separate fields holding true and false, and the new lines give the same two fields with the same values. If a post carries DefaultBillableOverride as true and leaves out DefaultBillable, the first is true and the second stays at the bool default of false, both now and afterwards, since neither form has an initializer.

There are a few things to watch with shared declarations. An attribute or a documentation comment placed above one applies to every field in it, but none of the thirty fields has either, so nothing spreads by accident. The comments that border the runs belong to neighbouring fields and remain directly above them. Anyone who later wants to document only the flag of a pair has to split that declaration again, which is a fair price. If the build enforces an analyzer rule against combining fields, it would object, so that still has to be checked.

No caller should need any change, because a reference to a field does not depend on how it was declared. If I pin this down with a test, it should reflect over the model and assert that the thirty names are still public instance fields of type bool, with the order inside each pair unchanged. A binding test that posts one value-first pair such as LoginRequired and one flag-first pair such as StopStopwatchOnAppExit, with opposite values in each, would also catch a name mistyped or swapped during the rewrite.

@@ -55,14 +55,11 @@
     public bool AllowUserSettingsEdit;
     public bool AllowUserOffTheRecord;
     public int AwayWhenInactiveFor;
-    public bool ShowAwayView;
-    public bool ShowAwayViewOverride;
-
-    public bool EnableScreenshots;
-    public bool EnableScreenshotsOverride;
-
-    public bool TrackPrivateBrowsing;
-    public bool TrackPrivateBrowsingOverride;
+    public bool ShowAwayView, ShowAwayViewOverride;
+
+    public bool EnableScreenshots, EnableScreenshotsOverride;
+
+    public bool TrackPrivateBrowsing, TrackPrivateBrowsingOverride;
 
     public bool TrackingScheduleOverride;
     /// <summary>
@@ -95,14 +92,10 @@
     /// </summary>
     public string? Password;
     public bool UpdatePassword;
-    public bool KeepUiRunningWhenClosed;
-    public bool KeepUiRunningWhenClosedOverride;
-    public bool AlwaysRunMinimized;
-    public bool AlwaysRunMinimizedOverride;
-    public bool StartWhenWindowsStarts;
-    public bool StartWhenWindowsStartsOverride;
-    public bool ProcessMonitorEnabled;
-    public bool ProcessMonitorEnabledOverride;
+    public bool KeepUiRunningWhenClosed, KeepUiRunningWhenClosedOverride;
+    public bool AlwaysRunMinimized, AlwaysRunMinimizedOverride;
+    public bool StartWhenWindowsStarts, StartWhenWindowsStartsOverride;
+    public bool ProcessMonitorEnabled, ProcessMonitorEnabledOverride;
     /// <summary>
     /// Uses the System.DayOfWeek enum, while the DayOfWeek field further down is a nullable int.
     /// </summary>
@@ -117,16 +110,11 @@
     public bool TrackWindowTitlesOverride;
     public int MinActivityDuration;
     public bool MinActivityDurationOverride;
-    public bool TrackFavicons;
-    public bool TrackFaviconsOverride;
-    public bool ShowAwayViewIfStopwatchIsRunning;
-    public bool ShowAwayViewIfStopwatchIsRunningOverride;
-    public bool ShowAwayViewAlwaysAfterUnlock;
-    public bool ShowAwayViewAlwaysAfterUnlockOverride;
-    public bool ShowTrayIcon;
-    public bool ShowTrayIconOverride;
-    public bool LoginRequired;
-    public bool LoginRequiredOverride;
+    public bool TrackFavicons, TrackFaviconsOverride;
+    public bool ShowAwayViewIfStopwatchIsRunning, ShowAwayViewIfStopwatchIsRunningOverride;
+    public bool ShowAwayViewAlwaysAfterUnlock, ShowAwayViewAlwaysAfterUnlockOverride;
+    public bool ShowTrayIcon, ShowTrayIconOverride;
+    public bool LoginRequired, LoginRequiredOverride;
     /// <summary>
     /// ReminderInterval, like the other int settings here, carries no unit or range in this type.
     /// </summary>
@@ -221,12 +209,9 @@
     /// </summary>
     public string? ProxyAuthenticationPassword;
     public bool UpdateProxyAuthenticationPassword;
-    public bool ShowNotesOnSummaryOverride;
-    public bool ShowNotesOnSummary;
-    public bool StopStopwatchOnAppExitOverride;
-    public bool StopStopwatchOnAppExit;
-    public bool DefaultBillableOverride;
-    public bool DefaultBillable;
+    public bool ShowNotesOnSummaryOverride, ShowNotesOnSummary;
+    public bool StopStopwatchOnAppExitOverride, StopStopwatchOnAppExit;
+    public bool DefaultBillableOverride, DefaultBillable;
     public bool RecentTagsCountOverride;
     public int RecentTagsCount;
     public bool ShowNotesOnRecentTagsOverride;
